Each placement button works out what it does from its GameObject name, and that name is compared again at every stage of a press. Renaming a button in the scene, or adding a second confirm button under another name, leaves it half working with no error. It should be possible to choose a button's action in the inspector, independently of its name. Buttons with nothing chosen must behave exactly as they do today, so existing scenes need no changes. The long confirm sequence, now buried among the other buttons' cases, should also be readable on its own.

The identity of a button is its GameObject name, and the code asks for that name again and again. Awake compares it with "ConfirmButton" to set isConfirmButton, MouseUp compares it with "Back", CheckButton, MakeAll and MakeOne each switch on it, and OnAnyActionEvent compares it with "RotateButton". All of these literals have to agree with each other and with the scene, and nothing ties them together.

The failure this allows is quiet. Take a confirm button renamed to "ConfirmButtonLarge", with replace.canPlace true. Awake leaves isConfirmButton as it was. MouseUp does not see "Back", so it calls base.MouseUp, clears checkOnPlace and goes on to the shared event, because the name is not "RotateButton" either. CheckButton finds no case, so ConfirmEvent is never raised. MakeOne clears replace.isDuplicated and then finds no case. The press has visible side effects, yet the unit is not confirmed.

The other direction is just as awkward. A rotate button renamed to "RotateLeft" loses its exemption in OnAnyActionEvent, so it notifies the shared listeners, and it never reaches OnRotateEvent. Replace subscribes SetStatteToDefault to AnyActionEvent and RotateUnit subscribes Rotate to RotateEvent, so the wrong one of the two reacts. The object's name is a label for whoever arranges the scene, and it should not carry this much meaning.

I want the role to be a value of its own that the inspector can show. A public enum field does that: Unity serialises it and draws it as a drop-down, so a typing mistake is no longer possible. I call the enum ButtonAction, with Back, Cancel, Confirm, Delete and Rotate, plus FromName for a button where nobody has chosen anything.

FromName has to be the zero value. Buttons already saved in scenes and prefabs have no stored value for the new field, so they come up with the default, and that default must mean "look at the name as before". I also give every member an explicit number. Scenes store enum values as integers, and a later reordering of the members would otherwise silently turn one button into another.

The lookup goes into one method, ResolveAction. If buttonAction is anything other than FromName it is returned directly; otherwise the name is matched against the same five literals the code uses today. This leaves a single place where names mean anything. The inspector choice wins over the name, since someone who picks an action explicitly wants it to hold whatever the object is called.

A name that matches nothing resolves to FromName, and none of the switches has a case for it. That reproduces the present handling of unknown names: the shared event still goes out, the camera's isReplace is still turned off when duplication is stopped, isDuplicated is still cleared, and nothing specific follows. I considered a warning in Awake for this situation, but this component may sit on objects that are deliberately named something else, and a message for each of those would be a change nobody asked for.

I did think about simply moving the literals into constants. That removes the repetition but keeps the actual weakness, because the scene name would still decide the behaviour. Separate subclasses per button would be tidy in theory, but existing scene objects reference this component, and DublicateObj holds a ConfirmReplace field, so every button would have to be rewired. An optional field costs existing scenes nothing.

MouseUp resolves the action once and hands it to OnAnyActionEvent, CheckButton, MakeAll and MakeOne. Today each stage reads the name afresh, and the events raised in between run other code. With a single resolved value, one press is one action from beginning to end. I resolve at press time rather than storing the result in Awake, so a button that is renamed or reconfigured by code after waking still follows its current settings, as it does now for the name.

Awake keeps its purpose and only its condition changes. It still sets isConfirmButton to true and never to false, so a flag ticked by hand in the inspector is left alone. The comment on that field currently says renaming the object changes the behaviour. That stays true only for buttons left on FromName, so the statement moves to the new field, and the flag's own comment describes when it is set.

The switches in MakeAll and MakeOne both carry a "Back" case that returns, and MakeOne has a "RotateButton" case that also just returns. MouseUp already leaves early for Back, before either method is called, and nothing comes after the switch in MakeOne, so falling through it has the same effect. I leave those cases out of the new switches. The early exit in MouseUp stays, because it is what keeps Back from calling base.MouseUp or raising the shared event.

The confirm case takes up most of MakeOne, with several early returns of its own, and it hides the fact that the method only selects what to do. I move it into ConfirmOne with the statements in the same order: the canPlace test, the sound, the TileDecor exit, isStart, DeniedConfirmReplace and hiding the panel, then the material check. The second canPlace test looks redundant after the first, but statements run between the two, so I keep it instead of assuming the value cannot change. The early returns leave ConfirmOne and then MakeOne, which has nothing further to do, so they end the press exactly as before.

With the new field set to Confirm, "ConfirmButtonLarge" resolves to ButtonAction.Confirm everywhere. Awake sets isConfirmButton, CheckButton calls OnConfirmEvent, and MakeOne clears isDuplicated and enters ConfirmOne, where canPlace being true lets the sequence proceed. An untouched button called "CancelButton" still has FromName, resolves through its name to Cancel, and reaches OnCancelEvent and CancelAllActions as it does now. The public names others rely on, including the static replace, the events, Close and DeleteUnit, keep their signatures, so subscribers such as RotateUnit and TileDecor need nothing.

A test should pin down both routes. For each of the five known names with buttonAction left alone, the events raised by a press should match the present ones, with Rotate not raising AnyActionEvent and Back raising nothing. The same set should then be repeated with arbitrary names and an explicit action, expecting identical events. One conflicting case is worth having as well: an object named "CancelButton" with the action set to Confirm must raise ConfirmEvent and not CancelEvent when canPlace is true. Finally, an unknown name with FromName should still raise only the shared event and clear isDuplicated.

@@ -5,7 +5,8 @@
  * first stops that loop, then raises the shared and button-specific static events, then applies
  * bulk duplicate handling if the DuplicateManager says so, and finally the single-unit action.
  * Placement is charged against Stock through the Replace's price fields, and deleting a non-decor
- * unit goes through a queued warning window.
+ * unit goes through a queued warning window. Which button an instance is comes from the action
+ * chosen in the inspector, or from the GameObject name when none is chosen.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,20 @@
     public delegate void RotateDelegate();
 
     /// <summary>
+    /// What a button does when pressed. Scenes store the numbers, so they must not change; FromName
+    /// stays zero so that buttons saved without an action are still identified by their name.
+    /// </summary>
+    public enum ButtonAction
+    {
+        FromName = 0,
+        Back = 1,
+        Cancel = 2,
+        Confirm = 3,
+        Delete = 4,
+        Rotate = 5
+    }
+
+    /// <summary>
     /// Shared by every button instance and read without a null check by Check, Close and the event
     /// raisers, so it must be assigned before any of these run; only MakeOne tolerates null.
     /// </summary>
@@ -31,8 +46,13 @@
     public static event RotateDelegate RotateEvent;
 
     /// <summary>
-    /// Set in Awake from the GameObject name, so renaming the object in the scene changes the
-    /// behaviour.
+    /// Chosen in the inspector. While it is FromName the GameObject name decides, and only then
+    /// does renaming the object in the scene change the behaviour.
+    /// </summary>
+    public ButtonAction buttonAction = ButtonAction.FromName;
+
+    /// <summary>
+    /// Set in Awake when the button resolves to Confirm, by its chosen action or by its name.
     /// </summary>
     public bool isConfirmButton;
     public static string confirmReplaceTag = "ConfirmReplaceBar";
@@ -45,7 +65,7 @@
 
     private void Awake()
     {
-        if (name == "ConfirmButton")
+        if (ResolveAction() == ButtonAction.Confirm)
         {
             isConfirmButton = true;
         }
@@ -77,44 +97,72 @@
     }
 
     /// <summary>
-    /// "Back" returns before base.MouseUp, so it neither stops Check nor raises any event. For
-    /// every other name the order is: stop Check, AnyActionEvent, the button's own event, MakeAll
-    /// when duplication is stopped, then MakeOne in all cases.
+    /// Back returns before base.MouseUp, so it neither stops Check nor raises any event. For every
+    /// other action the order is: stop Check, AnyActionEvent, the button's own event, MakeAll
+    /// when duplication is stopped, then MakeOne in all cases. The action is resolved once, so all
+    /// stages of a press see the same one.
     /// </summary>
     public override void MouseUp()
     {
-        if (name == "Back")
+        var action = ResolveAction();
+        if (action == ButtonAction.Back)
         {
             return;
         }
 
         base.MouseUp();
         checkOnPlace = false;
-        OnAnyActionEvent();
-        CheckButton();
+        OnAnyActionEvent(action);
+        CheckButton(action);
         
         if (DuplicateManager.instance.stopDuplicate)
         {
-            MakeAll();
-        }
-
-        MakeOne();
-    }
-
-    private void CheckButton()
-    {
+            MakeAll(action);
+        }
+
+        MakeOne(action);
+    }
+
+    /// <summary>
+    /// The action chosen in the inspector wins; otherwise the GameObject name is matched. An
+    /// unknown name gives FromName, which has no button-specific handling.
+    /// </summary>
+    private ButtonAction ResolveAction()
+    {
+        if (buttonAction != ButtonAction.FromName)
+            return buttonAction;
+
         switch (name)
         {
+            case "Back":
+                return ButtonAction.Back;
             case "CancelButton":
+                return ButtonAction.Cancel;
+            case "ConfirmButton":
+                return ButtonAction.Confirm;
+            case "DeleteButton":
+                return ButtonAction.Delete;
+            case "RotateButton":
+                return ButtonAction.Rotate;
+            default:
+                return ButtonAction.FromName;
+        }
+    }
+
+    private void CheckButton(ButtonAction action)
+    {
+        switch (action)
+        {
+            case ButtonAction.Cancel:
                 OnCancelEvent();
                 break;
-            case "DeleteButton":
+            case ButtonAction.Delete:
                 OnDeleteEvent();
                 break;
-            case "ConfirmButton":
+            case ButtonAction.Confirm:
                 OnConfirmEvent();
                 break;
-            case "RotateButton":
+            case ButtonAction.Rotate:
                 OnRotateEvent();
                 break;
         }
@@ -149,18 +197,16 @@
     /// Turns off the camera's replace mode before acting on the whole duplicate group: confirm
     /// clears tile attributes, cancel deletes all pending copies.
     /// </summary>
-    private void MakeAll()
+    private void MakeAll(ButtonAction action)
     {
         var camcontrol = Camera.main.GetComponent<CameraControl>();
         camcontrol.isReplace = false;
-        switch (name)
-        {
-            case "Back":
-                return;
-            case "ConfirmButton":
+        switch (action)
+        {
+            case ButtonAction.Confirm:
                 DuplicateManager.instance.clearTileAttribute();
                 break;
-            case "CancelButton":
+            case ButtonAction.Cancel:
                 DuplicateManager.instance.DeleteAllReplace(false);
                 break;
         }
@@ -170,19 +216,19 @@
     /// Clears the duplicate flag before acting, so a unit handled here is no longer treated as a
     /// copy.
     /// </summary>
-    private void MakeOne()
+    private void MakeOne(ButtonAction action)
     {
         if (replace == null)
             return;
 
         replace.isDuplicated = false;
 
-        switch (name)
-        {
-            case "CancelButton":
+        switch (action)
+        {
+            case ButtonAction.Cancel:
                 CancelAllActions();
                 break;
-            case "DeleteButton":
+            case ButtonAction.Delete:
                 // Decor is removed at once; any other unit first gets a warning window that
                 // receives this component under the "panel" key.
                 if (!IsDecor())
@@ -190,56 +236,59 @@
                 else
                     DeleteUnit();
                 break;
-            case "ConfirmButton":
-                // Ends the confirm without changes when placement is not allowed.
-                if (!replace.canPlace)
-                    return;
-
-                if (IsBuildingLikeType() || IsDecor())
-                {
-                    SoundManager.Instance.PlaySingle("FinishBuilding");
-                }
-
-                var curUnit = replace.GetComponent<Unit>();
-
-                // A tile decor coming from shop or stock stops here, after the sound, without
-                // being marked started or confirmed.
-                if (curUnit is TileDecor && replace.fromShopOrStock)
-                    return;
-
-                if (!replace.isStart)
-                {
-                    replace.isStart = true;
-                }
-
-                if (replace.canPlace)
-                {
-                    replace.DeniedConfirmReplace(false);
-                    ConfirmReplacePanel.Instance.MakeUnActive();
-                }
-
-                if (replace != null && curUnit != null)
-                {
-                    // With enough material the unit proceeds to its duplicate check; otherwise it
-                    // is only marked started and the full interface returns.
-                    if (checkEnough())
-                    {
-                        curUnit.CheckForDuplicate();
-                    }
-                    else
-                    {
-                        replace.isStart = true;
-                        InterfaceManager.instance.SwitchInterface(InterfaceState.Full, true);
-                    }
-                }
-
-                break;
-            case "RotateButton":
-                return;
-            case "Back":
-                return;
-        }
-    }
+            case ButtonAction.Confirm:
+                ConfirmOne();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Confirms the unit on the shared Replace; ends at once when placement is not allowed.
+    /// </summary>
+    private void ConfirmOne()
+    {
+        if (!replace.canPlace)
+            return;
+
+        if (IsBuildingLikeType() || IsDecor())
+        {
+            SoundManager.Instance.PlaySingle("FinishBuilding");
+        }
+
+        var curUnit = replace.GetComponent<Unit>();
+
+        // A tile decor coming from shop or stock stops here, after the sound, without being
+        // marked started or confirmed.
+        if (curUnit is TileDecor && replace.fromShopOrStock)
+            return;
+
+        if (!replace.isStart)
+        {
+            replace.isStart = true;
+        }
+
+        if (replace.canPlace)
+        {
+            replace.DeniedConfirmReplace(false);
+            ConfirmReplacePanel.Instance.MakeUnActive();
+        }
+
+        if (replace != null && curUnit != null)
+        {
+            // With enough material the unit proceeds to its duplicate check; otherwise it is only
+            // marked started and the full interface returns.
+            if (checkEnough())
+            {
+                curUnit.CheckForDuplicate();
+            }
+            else
+            {
+                replace.isStart = true;
+                InterfaceManager.instance.SwitchInterface(InterfaceState.Full, true);
+            }
+        }
+    }
+
     /// <summary>
     /// Compares the stock of material priceWhat against priceCount. Example: priceCount 5 with 3 in
     /// stock returns false; with the material absent the count stays 0. Also returns false when the
@@ -341,9 +390,9 @@
     /// <summary>
     /// Rotation is excluded so listeners of AnyActionEvent are not notified on a rotate.
     /// </summary>
-    private void OnAnyActionEvent()
-    {
-        if (name == "RotateButton")
+    private void OnAnyActionEvent(ButtonAction action)
+    {
+        if (action == ButtonAction.Rotate)
             return;
 
         var handler = AnyActionEvent;
